Switching the language from the menu is fragile and only half done. If a language file is missing or malformed, choosing that language throws straight out of the menu click. If a translation lacks a key, the switch seems to work, but some later message or report lookup fails. Only the top-level menu entries are retranslated, and nothing shows which language is active. A failed switch should keep the current language and say why. Missing keys should fall back to the text already in use. Every menu entry at any depth should be translated, and the active language should be marked.

Today `LoadLanguage` does everything inline. It loads `lang/{set}.xml` with `XmlDocument.Load` and copies each child element of the root into a fresh dictionary. Then it assigns `lanSet` and `language`, sets the window title from `form2_title`, and walks `menuStrip1.Items`, assigning `language[item.Name]` to each one. There is no error handling anywhere on that path. The three language click handlers call it directly, so a missing or broken file raises an unhandled exception from a menu click.

The first weakness is the file read. A missing `lang/EN.xml` makes `xml.Load` throw a `FileNotFoundException`. A half-written file throws an `XmlException`. Either way the exception leaves the click handler. Nothing has been assigned yet, so the state is not corrupted, but the user gets a crash dialog instead of a short explanation. On every load after the first, there is a perfectly good table already in `language`, and the sensible outcome is to keep it and report the problem.

The very first load is different. It runs from the constructor, and nothing exists to fall back on yet. Other windows index `Form2.language` directly: the person editor reads `batch_measure_string_19`, and `SpirePdf.EditPdf` receives the whole table. Swallowing the error there would leave an empty table and move the crash somewhere less obvious. So I let the exception filter apply only when `language.Count > 0`, and the first load keeps throwing exactly as it does now. I limit the caught types to `IOException`, `XmlException` and `UnauthorizedAccessException`, which are the failures of reading and parsing a file. A bug elsewhere still surfaces.

The second weakness is incomplete translations. The table is replaced wholesale, so a key that exists in CN.xml but not in JAP.xml simply vanishes. Take JAP.xml lacking `check_weight`. After switching to JAP, typing an out-of-range weight reaches `checkRange`, and `MessageBox.Show(language[message])` throws `KeyNotFoundException` instead of warning the user. The report code and the record manager probably index the same table in the same unguarded way.

Rather than making every caller defensive, I fill the gaps when the table is built. Any key present in the outgoing table but absent from the new one is copied across with its old value. The mixed-language result is a visible but harmless flaw, where today the result is a crash. Loading a complete file afterwards overwrites every carried-over key, so the fallback never sticks beyond the next good file. On the first load the old table is empty and the merge does nothing.

The third weakness is the menu walk. `foreach (ToolStripMenuItem item in menuStrip1.Items)` visits only the top level. The handlers named `menu_CN_Click`, `menu_EN_Click` and `menu_JAP_Click` belong to items that most likely sit in a dropdown, and those keep their designer text forever. The loop also casts every top-level item to `ToolStripMenuItem` and indexes the table with its name. A separator or a text box on the strip would therefore throw an `InvalidCastException`, and a top-level item without a key would throw a `KeyNotFoundException`.

I replace the loop with a recursive walk over `ToolStripItemCollection` that descends into each `ToolStripMenuItem.DropDownItems`. It sets the text only when the table has the item's name as a key, so untranslated items, separators included, keep the text they have. That is a change a caller could notice. A top-level item with no key now keeps its text instead of aborting the load. I judge that the intended behaviour, and the task names it.

Marking the active language fits the same walk. I add a private `languageSets` array holding "CN", "EN" and "JAP", matching the three handlers, and treat any item named `menu_` plus one of them as a language item. Its `Checked` becomes true only when the name equals `menu_` plus `lanSet`. I match by name rather than through the designer fields. That way the walk needs no knowledge of where the language items live and works whether they are top-level or nested. `lanSet` is assigned before the walk, so the mark always reflects the table just loaded.

I pull the reading into a static `ReadLanguageTable(set)` that returns the fresh dictionary. The try block then wraps exactly the I/O and parsing, and nothing that touches the form. The parsing itself is unchanged: the same path, the same child-element rule, the same last-one-wins for repeated names. The order of the later steps is also kept. `lanSet` and `language` are assigned first, then the title, the menu, and finally the refresh of the open record manager through `Form_manageFile.GetInstance(language)`. A refused switch returns before any of that, so the record manager and `lanSet`, which `MainForm` uses to pick the report template, stay consistent with the table still in force.

The title line stays `language["form2_title"]`. After the merge it can only be missing when no table ever had it. On the first load that throws exactly as today, which matches keeping the first load strict.

Two examples pin the behaviour. With the program in CN and no `lang/EN.xml`, clicking the EN entry now shows a message built from "lang/EN.xml: " and the exception text, and `lanSet` stays "CN" with the CN table intact. Today the same click throws `FileNotFoundException` out of `menu_EN_Click`. With CN loaded and a JAP.xml lacking `check_weight`, switching to JAP gives a table whose `check_weight` holds the CN text, so an invalid weight shows that text. Today the same input throws `KeyNotFoundException`.

Callers see no other change. `LoadLanguage(string)` keeps its public signature, so the report tests that call it with a valid set behave as before. The test helper sets `lanSet` to "CN" and constructs the form, which goes through the strict first-load path only while the static `language` is still empty. Tests should pin down three things. A failing switch after a good load leaves `lanSet` and `language` untouched. A table missing a key inherits the previous value, while a complete table overrides everything. After loading "EN", only the EN language item is checked, and nested items carry their translated text.

@@ -16,13 +16,18 @@
     public partial class Form2 : Form
     {
         /// <summary>
-        /// 当前语言表, loaded from lang/{lanSet}.xml beside the program
+        /// 当前语言表, loaded from lang/{lanSet}.xml beside the program. A key the file lacks
+        /// keeps the text of the table loaded before it, so no window meets a missing key.
         /// </summary>
         public static Dictionary<string, string> language = new Dictionary<string, string>();
         /// <summary>
         /// "CN", "EN" or "JAP"
         /// </summary>
         public static string lanSet = "CN";
+        /// <summary>
+        /// The sets the language menu offers; each has a menu item named menu_{set}.
+        /// </summary>
+        private static readonly string[] languageSets = { "CN", "EN", "JAP" };
         /// <summary>
         /// The folder whose toe_report.pdf the viewer shows.
         /// </summary>
@@ -36,8 +41,43 @@
 
         /// <summary>
         /// 加载语言表: one child element of the root per key, its text the value.
+        /// Keys the file lacks keep their present text. A file that cannot be read leaves the
+        /// present language in place and says why, except on the first load, which has
+        /// nothing to fall back on and throws.
         /// </summary>
         public void LoadLanguage(string set)
+        {
+            Dictionary<string, string> table;
+            try
+            {
+                table = ReadLanguageTable(set);
+            }
+            catch (Exception ex) when (language.Count > 0
+                && (ex is IOException || ex is XmlException || ex is UnauthorizedAccessException))
+            {
+                MessageBox.Show("lang/" + set + ".xml: " + ex.Message);
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in language)
+            {
+                if (!table.ContainsKey(entry.Key))
+                    table[entry.Key] = entry.Value;
+            }
+            lanSet = set;
+            language = table;
+            this.Text = language["form2_title"];
+            ApplyMenuText(menuStrip1.Items);
+            // The record manager gets the new table when it is open.
+            if (Application.OpenForms.OfType<Form_manageFile>().Any())
+            {
+                Form_manageFile.GetInstance(language);
+            }
+        }
+
+        /// <summary>
+        /// Reads lang/{set}.xml beside the program into a fresh table.
+        /// </summary>
+        private static Dictionary<string, string> ReadLanguageTable(string set)
         {
             XmlDocument xml = new XmlDocument();
             xml.Load(AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "lang/" + set + ".xml");
@@ -47,18 +87,7 @@
                 if (node is XmlElement)
                     table[node.Name] = node.InnerText;
             }
-            lanSet = set;
-            language = table;
-            this.Text = language["form2_title"];
-            foreach (ToolStripMenuItem item in menuStrip1.Items)
-            {
-                item.Text = language[item.Name];
-            }
-            // The record manager gets the new table when it is open.
-            if (Application.OpenForms.OfType<Form_manageFile>().Any())
-            {
-                Form_manageFile.GetInstance(language);
-            }
+            return table;
         }
 
         private void menu_scan_Click(object sender, EventArgs e)
@@ -86,6 +115,32 @@
         private void menu_JAP_Click(object sender, EventArgs e)
         {
             LoadLanguage("JAP");
+        }
+
+        /// <summary>
+        /// Gives every menu item, at any depth, the text its name keys in the language table;
+        /// an item without a key keeps its text. The item of the current set is checked.
+        /// </summary>
+        private void ApplyMenuText(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text;
+                if (language.TryGetValue(item.Name, out text))
+                {
+                    item.Text = text;
+                }
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+                if (languageSets.Any(s => item.Name == "menu_" + s))
+                {
+                    menuItem.Checked = item.Name == "menu_" + lanSet;
+                }
+                ApplyMenuText(menuItem.DropDownItems);
+            }
         }
 
         public static bool checkTextBox_userHeight(TextBox textBox, bool emptyFails)
